When the launcher fetches art whose picture and update stamp match what is already cached, but whose title, version or link has changed, the only way to store the new text is to save the whole pair again. The caller has to read the cached image back into memory, up to 16 MiB, just so the cache can write the same bytes out again. The cache should be able to take the new document on its own whenever the cached picture is still valid. It should return the image's path, or say plainly that the picture must be fetched.

Today `ArtCache` has two parts: the `art.json` document and one picture file named `art-` plus the first 24 hex characters of the SHA-256 of the image address. `Save` always takes both the document and the picture bytes. It writes the image with `AppPaths.WriteAtomic`, then the document, then sweeps every other `art-*` file. `Load` reads the document back and returns it with the image path, but only when that file still exists.

The view model's re-save shows the gap. When freshly fetched art is the same picture as the saved one, it calls `Save(art, await File.ReadAllBytesAsync(saved.ImagePath))`. It reads the whole cached image, which `MaxImageBytes` lets reach 16 MiB, only to hand it back. `Save` then writes those same bytes atomically over the identical content-named file, although only the small JSON document changed. The work is wasted, and it churns the very file the UI is showing for no gain.

I want a second way to store art that touches only the document and is safe to call blindly. The hard part is deciding when the cached picture may be kept. The image file name comes from the address alone, so the same address always maps to the same file. But the server can replace the picture behind an unchanged address and signal that with a new `updated` stamp. That is exactly why `LauncherArt.SameAs` compares both `Image` and `Updated`, and why the same name cannot be read as the same bytes. So the new method should keep the picture only when the cached art `SameAs` the new art. Otherwise it declines and leaves the cache alone.

I considered a method that takes a path or a flag from the caller saying the picture is unchanged. That puts the correctness rule back on every caller, and it is the rule that has to match `SameAs` exactly. It is better for the cache to check against its own stored document, since it is the only one that knows what is on disk. The method then has a simple contract: it returns the cached image's path when it kept the picture. It returns null when the caller has to fetch the image and call `Save` as before.

The check can go through `Load()` itself instead of reading `art.json` a second way. `Load` already returns null when the document is absent, cannot be parsed, has an empty `Image`, or names a picture file that has vanished. Each of those cases should make the new method decline. A missing picture in particular must never be "refreshed", because the document would then point at nothing. Reusing `Load` gets all of this for free. It also catches the same IO, JSON and access exceptions, so a corrupt cache simply means "fetch again".

After the `SameAs` check there are two cases. If the new document equals the cached one in every field, there is nothing to write. `LauncherArt` is a positional record, so `!=` compares title, version, link and the rest by value. I skip the write in that case and just return the path, which makes repeated refreshes on every launcher start cost one read. If any text differs, I write the new document with `AppPaths.WriteAtomic` and `JsonSerializer.SerializeToUtf8Bytes(art)`, the same way `Save` does. The stored format is therefore byte-for-byte what `Save` would have produced for the same art. I do not sweep `art-*` files here. The picture has not changed, and since `Save` always sweeps, only the cached picture should exist anyway.

Errors from the write propagate, as they do from `Save`. Swallowing them and returning null would send the caller to download the image only to hit the same write failure in `Save`. It would also hide a real problem.

Take an example. The cache holds art with image address A, title "Spring", no version, no link and stamp "1", plus its picture bytes [1, 2, 3]. New art arrives with address A, stamp "1" and title "Summer". Today the caller reads the three bytes and calls `Save`, which rewrites `art-…` and `art.json`, and `Load` then shows "Summer". With the new method, `Load` yields the cached pair and `SameAs` is true because address and stamp match. The records differ in title, so only `art.json` is written and the existing image path is returned. The picture file is untouched.

If the same art arrives with stamp "2" instead, `SameAs` is false, the method returns null, and the cache still holds "Spring" with its picture. The caller then downloads and calls `Save`, which is exactly right, because the picture may have changed. If the arriving art is identical in every field, nothing is written and the path comes back.

Some edge cases remain. On an empty cache folder, `Load` finds no `art.json` and the method returns null without creating anything. If the JSON exists but its picture was deleted by hand, `Load` returns null, the method declines, and the next `Save` repairs the pair. `SameAs` uses ordinal string equality, so an address that differs only in case counts as a different picture. That is conservative, and it matches how `ImageName` hashes the exact string. The nullable tuple that `Load` returns can be matched with `is not { } cached`. The pattern variable keeps the `Art` and `ImagePath` element names and is definitely assigned on the right of the `||`, which keeps the method short.

The method's name is the one thing callers must learn, so `Refresh` fits beside `Save`, `Load` and `Clear`. `Save` keeps its signature and behaviour, so the view model's current calls and the tests that save `[1, 2, 3]` and then `[4]` still compile and behave the same. I also want the documentation to lead people to the cheaper path. The class summary should say that a document differing only in text can replace the cached one without the picture. `Save`'s summary should point to `Refresh` for the same picture, and `SameAs`'s summary should note that the cache relies on it to decide when a picture may be kept. That keeps the rule explicit where a future change to `SameAs` would have to consider it.

Tests should cover several points. After `Save(first, [1, 2, 3])`, refreshing with `first` under a new title returns the same path that `Save` returned. `Load` then reports the new title, and the image file still holds [1, 2, 3]. Refreshing with a different `Updated` or `Image` returns null and leaves `Load` unchanged. Refreshing on an empty folder, and after the picture file has been deleted, both return null and leave `art.json` as it was. Refreshing with an identical record returns the path without changing the document's contents.

@@ -75,7 +75,8 @@
         return seg[0] is "updates" or "news" && Slug.IsMatch(seg[1]) ? seg[1] : null;
     }
 
-    /// <summary>True when there is nothing new to show: the same picture and the same update stamp.</summary>
+    /// <summary>True when there is nothing new to show: the same picture and the same update stamp.
+    /// <see cref="ArtCache.Refresh"/> relies on this to decide when a cached picture may be kept.</summary>
     public bool SameAs(LauncherArt? other) =>
         other is not null && other.Image == Image && other.Updated == Updated;
 
@@ -85,7 +86,9 @@
 
 /// <summary>
 /// The last art the launcher fetched, and where its image sits on disk. Two kinds of file: the
-/// <c>art.json</c> document and one content-named image file in the given folder.
+/// <c>art.json</c> document and one content-named image file in the given folder. A document
+/// that shows the cached picture with the same update stamp can replace the cached one without
+/// the picture being read or written again.
 /// </summary>
 public sealed class ArtCache {
     /// <summary>Largest artwork size accepted, in bytes (16 MiB).</summary>
@@ -113,7 +116,8 @@
     }
 
     /// <summary>Store a freshly fetched picture and its document; drops the superseded picture.
-    /// Returns the image's path for the caller to hand to the UI.</summary>
+    /// Returns the image's path for the caller to hand to the UI. When the picture is the one
+    /// already cached, <see cref="Refresh"/> stores the document alone.</summary>
     public string Save(LauncherArt art, byte[] image) {
         string name = ImageName(art.Image);
         string path = Path.Combine(folder, name);
@@ -128,6 +132,21 @@
         return path;
     }
 
+    /// <summary>Store a document whose picture is already cached, without reading or writing the
+    /// image: when the cached art is <see cref="LauncherArt.SameAs"/> this one, only
+    /// <c>art.json</c> is rewritten, and not at all when nothing in it differs. Returns the
+    /// cached image's path, or null when there is no cached art, its picture is missing, or the
+    /// picture or update stamp differ; the caller then fetches the image and calls
+    /// <see cref="Save"/>.</summary>
+    public string? Refresh(LauncherArt art) {
+        // Load reports a missing picture as no art, so a deleted image also means "fetch it".
+        if (Load() is not { } cached || !art.SameAs(cached.Art)) return null;
+        // Records compare by value: an identical document needs no write.
+        if (cached.Art != art)
+            AppPaths.WriteAtomic(JsonPath, JsonSerializer.SerializeToUtf8Bytes(art));
+        return cached.ImagePath;
+    }
+
     /// <summary>Forget the cached document and pictures.</summary>
     public void Clear() {
         try {
